The eight properties of AmManufacturerDataObject do nothing but read and write a field, yet they are hard to scan. Seven of them spread this over eight accessor lines each and follow one another without a gap, while OBID has its own layout, indentation and member order. A property that did something different would be easy to miss. All eight should read the same compact way, and a maintainer should be able to tell why the fields must keep their names. Property names, types, values and the serialized form must stay exactly as they are.

Every property in this class is a plain pass-through. The getter of Country returns m_Country, the setter assigns value to m_Country, and DateCreated, DateUpdated, Description, ManufacturerCode, Status and CodeText follow the same pattern. None of them validates, converts or raises anything. The only information a reader needs from each is the name, the type and the field behind it.

The present layout hides that information. Each of the seven properties spends eight lines on its two accessors, and with the declaration and its braces that makes eleven lines per property. The closing brace of one property is followed directly by the field declaration of the next, so the eye finds no boundary between pairs. To confirm that all seven are trivial, I have to read dozens of lines that consist mostly of braces.

OBID shows that the class already has a shorter form. Its accessors stand on one line each, which is all they need. But OBID differs in other ways: it is indented with spaces where the rest uses tabs, and its field m_OBID comes after the property instead of before it. So the class has two conventions for the same thing, and neither is followed throughout.

I want one convention, taken from the better half of each. The one-line accessors come from OBID, and the tabs and the field-before-property order come from the other seven. The result is a field line, the property line, and a body with one get line and one set line. A blank line between the pairs among the seven then makes each one visible as a unit.

The obvious alternative is auto-implemented properties, which would remove the explicit fields altogether. I reject that because the class is marked [Serializable]. A formatter that works on fields, such as BinaryFormatter, records the names of the private fields. An auto-implemented property has a compiler-generated backing field with a different name, so data written with m_Country would no longer match the class. Saving a few more lines is not worth that risk.

That trap is easy to fall into, and it becomes more tempting once the properties are compact. Somebody who sees a field next to a two-line body will probably think of auto-implemented properties next. I therefore want a short comment at the first field, m_OBID, saying that the m_ names belong to the serialized form and that the fields stay explicit for this reason. It is the one thing about this code that the code itself does not say.

Expression-bodied accessors would be another short form. They need a newer language version than the syntax used here, and I would have to check the project settings before relying on them. The block form on a single line compiles with any version that compiles the class today, and OBID already uses it. It also gives practically the same line count, so there is nothing to gain from the newer syntax.

A shared base class or a generic holder for the values would remove the repetition more radically, but it would move or rename the fields, and that runs into the same serialization problem. It would also put indirection in front of eight trivial members. The repetition that remains, one field and one property per value, is the part that carries information.

Take Country as an example. Under the present lines, assigning "DE" stores "DE" in m_Country, and reading Country gives "DE" back. Under the new lines the setter body is the same statement, m_Country = value, and the getter body is the same return m_Country, so the result is "DE" again. Assigning null gives null in both cases, since neither form checks the value.

The unassigned case deserves a look too. m_DateUpdated has no initializer, so a DateUpdated that nobody has set reads as DateTime.MinValue, and Status likewise reads as false. Both declarations stay untouched. m_OBID does have an initializer, System.Guid.Empty, and that initializer moves together with its field, so an OBID that has not been set still reads as Guid.Empty.

Moving m_OBID above its property has no effect at run time. It is the first field of the class today and remains the first, and its initializer depends on no other member. The properties also keep their relative order, from OBID through CodeText to Status. This matters only to code that enumerates members by reflection, such as an XML serializer, but it costs nothing to preserve it.

Nothing changes for callers. Each property keeps its name, its type, its public getter and its public setter, so code that reads or assigns them compiles and behaves as it does now. The accessors contain the same statements as before, only arranged on fewer lines. The summary on CodeText stays attached to its property, because only the accessor body below it becomes shorter.

The main risk is a slip in the repetitive work, such as Description ending up with m_ManufacturerCode. The compiler would not notice that, because both are strings, and the two DateTime properties could be swapped in the same silent way. A test should therefore assign a different value to each of the eight properties and check that every one returns its own, with distinct dates for DateCreated and DateUpdated.

A second useful test would pin the serialized form by checking through reflection that the private instance fields still have their m_ names, from m_OBID to m_Status. This guards the point that the new comment makes, and it would fail at once if somebody switched to auto-implemented properties. With those two checks, the work is purely about readability: seven accessor bodies shrink from eight lines to two, and all eight properties can be compared at a glance.

@@ -14,13 +14,14 @@
 	[Serializable]
 	public class AmManufacturerDataObject
 	{
-        
-        public System.Guid OBID
-        {
-            get { return m_OBID; }
-            set { m_OBID = value; }
-        }
-        private System.Guid m_OBID = System.Guid.Empty;
+		// The names of the m_ fields are part of the serialized form of this class. Keep the
+		// fields explicit: auto-implemented properties would store the values under other names.
+		private System.Guid m_OBID = System.Guid.Empty;
+		public System.Guid OBID
+		{
+			get { return m_OBID; }
+			set { m_OBID = value; }
+		}
         
 		/// <summary>
 		/// Example: a record whose CodeText and DateUpdated are null gives an object with CodeText
@@ -63,86 +64,50 @@
 		/// </summary>
 		public string CodeText
 		{
-			get
-			{
-				return m_CodeText;
-			}
-			set
-			{
-				m_CodeText = value;
-			}
+			get { return m_CodeText; }
+			set { m_CodeText = value; }
 		}
+
 		private string m_Country;
 		public string Country
 		{
-			get
-			{
-				return m_Country;
-			}
-			set
-			{
-				m_Country = value;
-			}
+			get { return m_Country; }
+			set { m_Country = value; }
 		}
+
 		private System.DateTime m_DateCreated;
 		public System.DateTime DateCreated
 		{
-			get
-			{
-				return m_DateCreated;
-			}
-			set
-			{
-				m_DateCreated = value;
-			}
+			get { return m_DateCreated; }
+			set { m_DateCreated = value; }
 		}
+
 		private System.DateTime m_DateUpdated;
 		public System.DateTime DateUpdated
 		{
-			get
-			{
-				return m_DateUpdated;
-			}
-			set
-			{
-				m_DateUpdated = value;
-			}
+			get { return m_DateUpdated; }
+			set { m_DateUpdated = value; }
 		}
+
 		private string m_Description;
 		public string Description
 		{
-			get
-			{
-				return m_Description;
-			}
-			set
-			{
-				m_Description = value;
-			}
+			get { return m_Description; }
+			set { m_Description = value; }
 		}
+
 		private string m_ManufacturerCode;
 		public string ManufacturerCode
 		{
-			get
-			{
-				return m_ManufacturerCode;
-			}
-			set
-			{
-				m_ManufacturerCode = value;
-			}
+			get { return m_ManufacturerCode; }
+			set { m_ManufacturerCode = value; }
 		}
+
 		private bool m_Status;
 		public bool Status
 		{
-			get
-			{
-				return m_Status;
-			}
-			set
-			{
-				m_Status = value;
-			}
+			get { return m_Status; }
+			set { m_Status = value; }
 		}
 	}
 }
